When two threads initialize remote cooperation at the same moment, the second returns from Init while the first is still setting things up, and may go on before everything is ready. Init should make such callers wait for setup already under way. It must still run at most once per initializer, with no retry after a failure.

Today the flag _initialized is claimed under the lock before any setup happens, and InitCore then runs after the lock is released. The flag therefore really means "someone has started", yet the check at the top of Init treats it as "done". The comment above the InitCore call admits this: a concurrent caller may return early. Such a caller probably goes straight on to use cooperation tasks, so it can find setup only half finished.

I want to separate the two meanings. _started is claimed under the lock and keeps the at-most-once rule, while _initialized becomes true only after InitCore returns. InitCore moves inside the lock, so the existing monitor does the waiting and no separate event is needed. Moving the call alone would not be enough: with the flag still set first, the unlocked check would keep letting callers through early. Since that check now signals that setup is complete, I make _initialized volatile.

Take thread A inside InitCore when thread B calls Init. At present B reads _initialized as true and returns at once. With the new lines B reads false, blocks on the lock until A leaves, then finds _started true and returns. If InitCore throws, A still gets the exception; _initialized stays false but _started stays true, so a later call takes the lock briefly and returns without a retry, as it does now. A waiting caller also returns normally in that case, so waiting promises that the attempt has ended, not that it succeeded.

The monitor is reentrant, so a nested Init on the initializing thread gets into the lock, and _started sends it back out. The new risk is a setup step that blocks on another thread which itself calls Init; that would deadlock, so the steps still have to be checked for it. A test should hold one setup step open, confirm that a second caller does not return until it is released, and confirm that a call after a throwing step neither throws nor runs setup again.

@@ -32,12 +32,19 @@
             /// Set to true before InitCore runs, so each initializer instance runs InitCore at most
             /// once. An exception thrown from InitCore is not retried by later Init calls.
             /// </summary>
-            private bool _initialized;
+            private bool _started;
+
+            /// <summary>
+            /// Set to true only after InitCore has returned. Volatile, because Init also reads it
+            /// without holding the lock.
+            /// </summary>
+            private volatile bool _initialized;
 
             public void Init()
             {
-                // The unlocked check skips the lock once initialized. The repeat check inside the
-                // lock stops two threads that both passed it from both claiming initialization.
+                // The unlocked check skips the lock once initialized. The _started check inside the
+                // lock stops two threads that both passed it from both running InitCore, and turns
+                // away a nested call on the initializing thread, which the lock lets in.
                 if (_initialized)
                 {
                     return;
@@ -45,16 +52,16 @@
 
                 lock (this)
                 {
-                    if (_initialized)
+                    if (_started)
                     {
                         return;
                     }
+                    _started = true;
+
+                    // Runs inside the lock, so a concurrent caller waits until InitCore has ended.
+                    InitCore();
                     _initialized = true;
                 }
-
-                // Runs outside the lock, so a concurrent caller that finds the flag already set
-                // may return before this call's InitCore has finished.
-                InitCore();
             }
 
             private void InitCore()
